Holding the mouse button still fires once the cursor drags from a skill button onto free screen, because the mouse's right to shoot is re-checked every frame. Touches behave differently: a touch that began on a button never fires. Desktop testers need an inspector option that makes the mouse follow the touch rule, deciding from where the press began. Existing scenes should keep today's behaviour unless the option is enabled.

In Update, the mouse branch runs only while no touch is active and the left button is held. On every frame of that hold it calls CheckScreenLinecastUi on Input.mousePosition, sets canShoot to true only when that returns 0, and passes the result to CheckWhatToDo with finger id -2. The right to shoot therefore follows wherever the cursor is on that frame. Touches work another way. moveManager decides m_bCanShoot for a slot in the Began phase and keeps it through Moved and Stationary. So a drag that starts on a skill button and slides onto free screen fires with the mouse but not with a finger. When testing on a desktop, that hides how the game will feel on a phone.

I am adding a public bool, m_bMouseShootFromPressOnly, and a private bool, m_bMouseCanShoot, that remembers what was decided for the current press. When the option is on and this is not the frame where Input.GetMouseButtonDown(0) is true, canShoot is taken from m_bMouseCanShoot. Otherwise the existing two-call check runs unchanged, and its result is stored. I considered reusing an m_bCanShoot slot for the mouse. That array belongs to touch indices, and the Ended branch shifts flags between its slots, so a separate field is cleaner. The option defaults to false, so scenes that never set it keep the per-frame check exactly as now.

A press can begin while a touch is active and still be held after the touches end. No button-down frame is seen in that case, so a stale value must not carry over. Any frame in which the mouse branch does not run now clears m_bMouseCanShoot, and such a press never fires until the button is pressed again. That is the safe choice and matches the touch rule. Skill selection does not change. CheckWhatToDo still calls CheckScreenLinecastUi on every held frame, so hovering over a button named 1 to 4 still selects that skill. The joystick hand-off for id -2 also stays as it is. The comment that says the mouse is re-checked every frame becomes only half true, so I am rewriting it to describe both modes.

Example: the button goes down over a Ui collider named "2" on frame 1, and the cursor reaches free screen on frame 5. Under the present lines, frame 5 gets 0 from CheckScreenLinecastUi, canShoot is true, and CheckWhatToDo calls LookOnMouse and DeductAndShoot. With the option on, frame 1 stores false, so on frame 5 canShoot is false. The uiResult 0 branch of CheckWhatToDo then only compares fingerID with -2, and nothing fires. A press that starts on free screen stores true and fires on every held frame over free screen, the same as today. With the option off, both cases behave as they do now.

A test should pin down three cases. First, a press that begins on a button and drags to free screen fires only with the option off. Second, a press that begins on free screen fires in both modes. Third, a press that begins while a touch is active does not fire after the touches end while the option is on.

@@ -25,6 +25,12 @@
     /// </summary>
     private bool m_bNewTouchId;
     private RaycastHit m_RayHitUi;
+    /// <summary>
+    /// When set, the mouse follows the touch rule: whether it may shoot is decided on the frame the
+    /// button goes down and kept until release, so a press that began on a button never fires.
+    /// </summary>
+    public bool m_bMouseShootFromPressOnly = false;
+    private bool m_bMouseCanShoot;
 
     /// <summary>
     /// On free screen, releases the joystick if this finger held it and then fires toward the point
@@ -173,10 +179,15 @@
         // a touch nor the released joystick's -1.
         if (Input.touchCount <= 0 && Input.GetMouseButton(0))
         {
-            // The mouse is checked again every frame while held, so it fires only while over free
-            // screen.
+            // By default the mouse is checked again every frame while held, so it fires only while
+            // over free screen. With m_bMouseShootFromPressOnly the check made when the button went
+            // down is kept for the whole press.
             bool canShoot = false;
-            if (this.CheckScreenLinecastUi(Input.mousePosition) != 0)
+            if (this.m_bMouseShootFromPressOnly && !Input.GetMouseButtonDown(0))
+            {
+                canShoot = this.m_bMouseCanShoot;
+            }
+            else if (this.CheckScreenLinecastUi(Input.mousePosition) != 0)
             {
                 canShoot = false;
             }
@@ -184,7 +195,14 @@
             {
                 canShoot = true;
             }
+            this.m_bMouseCanShoot = canShoot;
             this.CheckWhatToDo(Input.mousePosition, -2, canShoot);
+        }
+        else
+        {
+            // Any frame the mouse is not handled ends its press, so a press that began while a touch
+            // was active never inherits an earlier permission.
+            this.m_bMouseCanShoot = false;
         }
         int touchIndex = 0;
         // Stops at m_iMaxTouchCountSupport, so m_bCanShoot is never indexed past its two slots.
